Writing a stream to the store gives the caller one task and nothing else, so a large design file copied to a slow store looks the same as a hung one until it finishes. Callers should be able to ask, per write, to be told the running number of bytes handed to the store. Existing calls and existing store implementations must keep compiling and behaving as they do today, and cancellation must still work during such a write.

WriteStreamAsync takes a normalized path, a source stream and a cancellation token, and returns a bare Task. That task says only that the whole copy has ended or failed. Nothing in the signature carries an intermediate figure, so a caller that wants to show movement during a long write has to give up the convenience member, take the stream from GetWritableStreamAsync and write its own copy loop. The need is general enough that the interface should answer it once.

I want an overload of WriteStreamAsync that takes an IProgress of long between the source stream and the token. Adding an optional parameter to the present member would change the signature every store implements, and would put an optional argument ahead of a required token. A separate four-argument overload leaves the three-argument form alone, and the calls in DesignHelpers, which pass a path, a stream and a token, still bind to it. A plain abstract overload would break every implementing store, so the new member gets a body in the interface. That relies on the target framework supporting default interface members, which is probably so given the file-scoped namespace but should be confirmed by a build.

The body can rest entirely on GetWritableStreamAsync, which already promises a stream open for writing at a normalized path. It opens the target, reads the source in blocks of up to 81920 bytes, writes each block, and reports the total so far after each write. The alternative of wrapping the source in a counting stream and passing it to the existing member needs a whole Stream subclass, and it would count bytes read, not bytes handed over. The token goes to the open, to every read and to every write, so cancelling takes effect between blocks at the latest, provided the streams honour it or the next call checks it.

Take a 200,000-byte MemoryStream. Today the caller gets one completion and no numbers. With the overload the reports are 81920, 163840 and 200000, and then the task completes. A source that returns shorter reads gives more reports with smaller steps, but the last one is still the full length. An empty source leaves the loop at once: the target is opened and disposed, and no report is made. I state that in the comment so nobody waits for a zero.

Two limits belong in the documentation. The figure counts bytes accepted by the target stream, and a store may buffer and finish the transfer only on disposal, so the returned task remains the sign of completion. For that reason the target is disposed asynchronously before the task ends. GetWritableStreamAsync should also tell implementers that this member consumes and disposes its result, and the interface summary should say that a member with a body may be overridden where a store has a better route. The source stream stays open, since it belongs to the caller.

A test should use a small in-memory store that implements only the abstract members. It should pin the three totals above with a synchronous IProgress, because Progress of T posts its callbacks and could blur the order. It should also check that the stored bytes equal the source, that the target is disposed while the source is not, that an empty source reports nothing, and that cancelling from inside a report stops the copy with a cancellation exception when the streams observe the token.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Paths given to the write members must come from GetNormalizedPath, not raw Elite paths.
+/// Members that have a body here are built on the other members; a store may override them when it
+/// has a better way to do the same work.
 /// </summary>
 public interface IFileWriteProvider : IFileProvider, IDisposable
 {
@@ -13,7 +15,8 @@
     Task EraseAllContentAsync(CancellationToken cancellationToken);
 
     /// <summary>
-    /// Asynchronously return a writtable stream representing the normalized subpath
+    /// Asynchronously return a writtable stream representing the normalized subpath.
+    /// The progress reporting WriteStreamAsync writes to this stream and disposes it when done.
     /// </summary>
     /// <param name="normalizedpath">The normalized path as returned by the <see cref="IFileProvider.GetNormalizedPath"/></param>
     /// <param name="cancellationToken">Cancellation Token to cancel the task</param>
@@ -44,6 +47,32 @@
     Task WriteStreamAsync(WritePathTuple np, Stream sreard, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Writes a readable stream to the store location and reports the running total of bytes handed to the store.
+    /// The store may still be finishing the transfer after the last report; only the returned task marks the end.
+    /// </summary>
+    /// <param name="np">The storage path, normalized</param>
+    /// <param name="sreard">The stream to read from, left open for the caller</param>
+    /// <param name="progress">Receives the total after each block; gets no report for an empty stream</param>
+    /// <param name="cancellationToken">Cancellation Token to cancel the task</param>
+    /// <returns>Task representing the action the store is asynchronously doing</returns>
+    async Task WriteStreamAsync(WritePathTuple np, Stream sreard, IProgress<long> progress, CancellationToken cancellationToken)
+    {
+        byte[] buffer = new byte[81920];
+        long written = 0;
+        int read;
+
+        await using (Stream target = await GetWritableStreamAsync(np, cancellationToken))
+        {
+            while ((read = await sreard.ReadAsync(buffer.AsMemory(), cancellationToken)) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                written += read;
+                progress.Report(written);
+            }
+        }
+    }
+
+    /// <summary>
     /// Takes the same normalized path tuple that the write members use.
     /// </summary>
     Task DeleteItemAsync(WritePathTuple np, CancellationToken cancellationToken);
